The centroid iteration in GetMemberClass4EffectiveWidthOfWeb is hard to follow. The variable called previousZS holds the shift for the coming pass, the first pass is special-cased twice, and convergence is tested one pass later than the value it judges. The iteration should read in the order it works, with comments that match, and every returned width and shift must stay exactly as today.

The loop refines zS, the neutral-axis shift, until the centroid it computes matches the one it used. The present code spreads that idea over both ends of the loop body. previousZS is assigned at the bottom from hc / Aeff, and only at the top of the following pass is it compared with zS and copied into it. The name says previous, yet the value is the one to use next. Its starting value of 0.00 has no meaning either, which is why both statements at the top need an i != 0 guard. hc has a similar double life: it first receives the flange moment, is copied to hcFlange, and is then overwritten in every pass.

I want each pass to do three things in order: take the pending shift, size the web for it, and stop if the recomputed shift agrees. If the pending shift starts as the zS left by the flange step, the first pass needs no guard, because assigning it back to zS changes nothing. The convergence test can then sit directly after the division that produces the new value. The flange step can write straight into hcFlange, so hc becomes a plain local of the pass. A do-while loop would also express this, but it would need a separate counter for the pass limit, so I keep the for loop and its bound of 101 passes.

The exit must leave the same outputs. Today, when the test succeeds at the top of a pass, nothing else in that pass has run, so zS, b_1 and b_2 still belong to the pass before. Breaking at the bottom leaves exactly those values. If the shift never settles, zS keeps the value used in the last pass in both forms, since the newest shift is never copied after the loop ends. I keep the argument order of MathEx.IsApproximatelyEqual and the arithmetic as they are, so rounding does not move.

Take a section with a flange moment of 0, zS = 0 and no web hole. At present the first pass gives previousZS = 0, and the second pass starts only to break. In the new form the first pass computes 0, sees it equal to zS and stops. Now suppose the flange step leaves zS = 10, the first pass ends with hc = 48000 and Aeff = 4000, and the next pass gives 12 again. Both forms size the web twice, for 10 and then for 12, and both return zS = 12.

The comment saying that the loop stops on its second pass becomes false, so it has to change along with the ones on convergence. A test should pin down the resulting resistance for one Class 4 section with a fully effective flange and one with a reduced flange, comparing exact values before and after. The method is private, so such a test probably has to go through BendingDesignResistance.

@@ -110,25 +110,22 @@
 			b_2 = 0.0;
 			double b_eff_f;
 			GetMemberClass4EffectiveWidthOfFlange(bf, tw, tf, a, epsilon, out b_eff_f, out b_w_f);
-			double sY, hc, be1, be2, steppedZS;
+			double sY, hcFlange, be1, be2, steppedZS;
 			// Gross area of the effective section: the compression flange counts at width b_w_f,
 			// the other flange at its full width bf, and the web at its full depth.
 			double A1 = (b_w_f + bf) * tf + (hw * tw);
-			// hc receives the first moment from the flange step. Each pass adds the web hole
-			// term of that pass to this flange moment.
-			GetMemberClass4CentroidSectionStep1(b_w_f, bf, tf, hw, tw, A1, out hc, out zS);
-			double hcFlange = hc;
-			double previousZS = 0.00;
+			// hcFlange receives the first moment from the flange step. Each pass adds the web
+			// hole term of that pass to it.
+			GetMemberClass4CentroidSectionStep1(b_w_f, bf, tf, hw, tw, A1, out hcFlange, out zS);
+			// The first pass starts from the shift of the flange step.
+			double nextZS = zS;
 			// At most 101 passes run; if the centroid never settles, zS keeps the value used in
 			// the last pass.
 			for (int i = 0; i <= 100; i++)
 			{
-				// Stops once the recomputed centroid equals the one used. The first pass always
-				// sizes the web, also for a fully effective flange (zS = 0).
-				if (i != 0 && MathEx.IsApproximatelyEqual(previousZS, zS)) { break; }
-				// Every pass after the first uses the centroid computed at the end of the previous
-				// pass.
-				if (i != 0) { zS = previousZS; }
+				// The web is always sized at least once, also for a fully effective flange
+				// (zS = 0).
+				zS = nextZS;
 
 				double pSi = GetMemberClass4StressGradient(hw, a, zS);
 				double longiHWeb = hw - (2 * a);
@@ -151,16 +148,18 @@
 				b_1 = be1 + a;
 				// Width of the ineffective hole: compressed depth beta minus both effective parts.
 				// With ro = 1 and zS = 0, beta and be1 + be2 both equal half of hw − 2a, so the
-				// hole is zero and the loop stops on its second pass.
+				// hole is zero and the loop stops after its first pass.
 				steppedZS = (beta - be1 - be2);
 				b_2 = (hw - (beta + a) + be2);
 				// Removes the web hole from the gross area. Its first moment is added to the
 				// flange moment with its lever arm from mid-web.
 				double Aeff = A1 - steppedZS * tw;
-				hc = hcFlange + steppedZS * tw * (hw / 2.00 - b_1 - steppedZS / 2.00);
-				// New centroid shift: the combined first moment divided by the reduced area. The
-				// next pass compares it with the shift it was computed from.
-				previousZS = hc / Aeff;
+				double hc = hcFlange + steppedZS * tw * (hw / 2.00 - b_1 - steppedZS / 2.00);
+				// New centroid shift: the combined first moment divided by the reduced area.
+				nextZS = hc / Aeff;
+				// Stops once the recomputed shift equals the one this pass used, so zS, b_1 and
+				// b_2 all belong to the same pass.
+				if (MathEx.IsApproximatelyEqual(nextZS, zS)) { break; }
 			}
 		}
 
